After a restart with "remember me" on, the app signs the user back in silently from the stored refresh token, but the account name stays empty. The name is only ever taken from the ID token of the browser sign-in, so anything that shows who is signed in goes blank until the user signs in through the browser again. When a refresh restores the session and no name is known yet, the name should come back from the refreshed ID token, verified the same way as at sign-in. A failed name lookup must not cost the user a working access token.

Today AccountName is set from a token in one place only: inside the sign-in callback, after the ID token has been validated and the tokenGate has been taken, from the principal's email claim. ClearTokens sets it back to null. GetAccessAsync, which runs the refresh_token grant, calls AcceptTokens and raises Changed, but touches AccountName only through ClearTokens on a 400 or 401. A process that starts, reads the protected refresh token from disk and refreshes ends up with SignedIn true and AccountName null.

Take a user who ticked remember-me, quits and starts the app again. The first GetAccessAsync finds no access token, unprotects the stored refresh token and posts it. Suppose the response carries access_token, expires_in 3600 and an id_token whose email claim holds the user's address. Today the access token is stored with one hour of life and the id_token is ignored, so AccountName stays null. With this change, the same response also yields that address as AccountName before Changed fires, so a listener that reads the name on Changed gets it.

The refresh response's id_token can only be trusted after the same checks the sign-in path applies: issuer, audience equal to the client ID, lifetime with 15 seconds of skew, and an RS256 signature against the discovered keys. I do not want a second copy of that TokenValidationParameters block, so I pull the handler and the parameters out of the sign-in lambda into a private ReadIdentity helper that takes the raw token and the discovered configuration and returns the ClaimsPrincipal. The sign-in path calls it and then keeps its own nonce, token_use and sub checks unchanged. ClaimsPrincipal needs System.Security.Claims imported. The comments that explained claim mapping and the validation rules move onto the helper, because the lines they described move there.

Decoding the JWT payload without validation would be shorter, but it would let an unverified claim become the displayed identity. Reusing the discovery call and the validator keeps the refresh path as strict as sign-in. The only check it cannot repeat is the nonce: that value exists only in the browser flow, and a refreshed ID token is not tied to it. So the refresh-side lookup checks token_use is "id" and sub is present, then reads email, and leaves the nonce out.

The lookup is best effort. It sits in a separate TryReadAccountNameAsync that returns null instead of throwing when discovery or validation fails. SecurityTokenException and ArgumentException cover bad or malformed tokens. InvalidOperationException covers the configuration manager failing to fetch metadata. HttpRequestException covers network errors, and an OperationCanceledException that did not come from the caller's token covers an HTTP timeout. If the caller's own token is cancelled, the exception still propagates, as it would from the POST itself. In that case the new tokens have already been accepted, and the next call returns the cached access token. Nothing else in GetAccessAsync changes: the returned access token, the 400/401 handling, the epoch check after the POST and the exceptions are all as before.

The lookup only runs when AccountName is null. After a browser sign-in the name is already set, and every later refresh would otherwise cost a discovery round trip for nothing. It also only runs when the response has an id_token property of string kind. A plain GetString on a non-string element would throw InvalidOperationException from inside the gate and fail a refresh that otherwise succeeded.

Ordering under tokenGate stays as it is. AcceptTokens runs first, then the name lookup, then Changed, then the return. A sign-out that starts during the lookup has already bumped credentialEpoch and is waiting on the gate, so after the release it runs ClearTokens, which resets AccountName to null again. A refresh can therefore never leave a name behind after a sign-out. Holding the gate over the discovery call adds latency on every refresh that starts with AccountName null, which includes each refresh after a failed lookup. It is not bounded by the 15-second HTTP timeout that applies everywhere else when the default discovery is used, since that discovery builds its own ConfigurationManager instead of using the injected HttpClient.

The file's header comment describes what each entry point does, so I extend it with a sentence saying that a refresh starting without an account name reads it from the refreshed ID token. The sign-in catch for SecurityTokenException keeps working, because ReadIdentity throws exactly what the inline ValidateToken call threw.

A test should use the internal constructor with an initial refresh token, a fake discover returning a known signing key, and an HttpClient whose handler answers the token endpoint with a signed id_token. It should check that AccountName equals the email claim after the first GetAccessAsync and that Changed observed it. It should also check that an id_token signed with an unknown key, or a response without id_token, leaves AccountName null while GetAccessAsync still returns the access token. Finally, it should check that a second refresh with AccountName already set makes no further discover call.

@@ -3,7 +3,9 @@
  * a Cognito hosted domain, verifies the returned ID token, and keeps the access token in memory
  * while optionally storing the refresh token encrypted with ProtectedData for the current user.
  * SignInAsync runs the browser flow, GetAccessAsync returns a cached access token or refreshes it,
- * and SignOutAsync clears local state and revokes the refresh token. A credential epoch,
+ * and SignOutAsync clears local state and revokes the refresh token. A refresh that starts without
+ * an account name, as after a restart with a remembered refresh token, reads the name from the
+ * verified ID token in the refresh response. A credential epoch,
  * incremented by each sign-in start and each sign-out, lets an in-flight sign-in or refresh notice
  * it was superseded and discard its result. tokenGate serializes changes to the token fields, and
  * storageGate pairs the remember-me flag with the token file. In mock mode, sign-in only raises
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -185,30 +188,8 @@
                 using var document = JsonDocument.Parse(
                     await response.Content.ReadAsStringAsync(token));
                 var openid = await discover(token);
-                // Disabling claim mapping keeps short JWT names such as sub, nonce and email,
-                // which the FindFirst calls below rely on.
-                var identityHandler = new JwtSecurityTokenHandler
-                {
-                    MapInboundClaims = false
-                };
-                // Checks issuer, audience as the client ID, expiry with 15 seconds of skew, and an
-                // RS256 signature against the discovered keys.
-                var principal = identityHandler.ValidateToken(
-                    document.RootElement.GetProperty("id_token").GetString()!,
-                    new TokenValidationParameters
-                    {
-                        ValidateIssuer = true,
-                        ValidIssuer = config.CognitoIssuer,
-                        ValidateAudience = true,
-                        ValidAudience = config.CognitoClientId,
-                        ValidateLifetime = true,
-                        RequireExpirationTime = true,
-                        RequireSignedTokens = true,
-                        ValidateIssuerSigningKey = true,
-                        IssuerSigningKeys = openid.SigningKeys,
-                        ValidAlgorithms = ["RS256"],
-                        ClockSkew = TimeSpan.FromSeconds(15)
-                    }, out _);
+                var principal = ReadIdentity(
+                    document.RootElement.GetProperty("id_token").GetString()!, openid);
                 // The nonce ties the token to this request, token_use rejects non-ID tokens, and
                 // sub must be present.
                 if (principal.FindFirst("nonce")?.Value != nonce ||
@@ -297,6 +278,49 @@
         }
     }
 
+    /// <summary>
+    /// Checks issuer, audience as the client ID, expiry with 15 seconds of skew, and an RS256
+    /// signature against the discovered keys. Disabling claim mapping keeps short JWT names such as
+    /// sub, nonce and email, which the callers' FindFirst calls rely on.
+    /// </summary>
+    private ClaimsPrincipal ReadIdentity(string identity, OpenIdConnectConfiguration openid) =>
+        new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(
+            identity,
+            new TokenValidationParameters
+            {
+                ValidateIssuer = true,
+                ValidIssuer = config.CognitoIssuer,
+                ValidateAudience = true,
+                ValidAudience = config.CognitoClientId,
+                ValidateLifetime = true,
+                RequireExpirationTime = true,
+                RequireSignedTokens = true,
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKeys = openid.SigningKeys,
+                ValidAlgorithms = ["RS256"],
+                ClockSkew = TimeSpan.FromSeconds(15)
+            }, out _);
+
+    /// <summary>
+    /// Best effort: a refreshed ID token carries no sign-in nonce, so only the checks in
+    /// ReadIdentity, token_use and sub apply before its email is used. Failures return null; only
+    /// the caller's own cancellation propagates.
+    /// </summary>
+    private async Task<string?> TryReadAccountNameAsync(string identity, CancellationToken cancellation)
+    {
+        try
+        {
+            var principal = ReadIdentity(identity, await discover(cancellation));
+            return principal.FindFirst("token_use")?.Value == "id" &&
+                !string.IsNullOrWhiteSpace(principal.FindFirst("sub")?.Value)
+                ? principal.FindFirst("email")?.Value
+                : null;
+        }
+        catch (Exception ex) when (ex is SecurityTokenException or ArgumentException or
+            InvalidOperationException or HttpRequestException) { return null; }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return null; }
+    }
+
     public async Task<string?> GetAccessAsync(CancellationToken cancellation)
     {
         if (IsMock) return null;
@@ -341,6 +365,13 @@
             using var document = JsonDocument.Parse(
                 await response.Content.ReadAsStringAsync(cancellation));
             AcceptTokens(document.RootElement);
+            // A refresh after a restart starts without a name, so the refreshed ID token supplies
+            // it before Changed is raised; a failed lookup leaves AccountName null.
+            if (AccountName == null &&
+                document.RootElement.TryGetProperty("id_token", out var idToken) &&
+                idToken.ValueKind == JsonValueKind.String &&
+                idToken.GetString() is { } identity)
+                AccountName = await TryReadAccountNameAsync(identity, cancellation);
             Changed?.Invoke();
             return access;
         }
